In the cut iron configuration panel, picking another cube always throws away the chosen entity, and picking another database throws away both cube and entity, even when the new lists offer the same choices. Users comparing cubes, or moving between similar databases, must choose everything again.

Keep the entity when the new cube also has it, including "All". After a database change, keep the cube and entity whose list texts each match exactly one new entry. Anything else is cleared as today. Because this relies on the entity list, a cube with a repeated or zero entity index should list its entities instead of failing.

The panel stores three choices on the reference objects: a database, a cube and an entity. They cascade. The SelectedDb setter writes the new database and then puts cube and entity back to -1, both in the cached fields and in the common values. The SelectedCubeIdx setter does the same to the entity alone. Neither looks at whether the old choice would still be valid, so the clearing is unconditional.

For the cube this is stricter than it has to be. The Entities list is built from one data dictionary: the cube supplies entity indices, and each description comes from dd.Entities under that index. Within one database an entity index therefore means the same entity whichever cube mentions it. If the new cube mentions it too, nothing about the choice has gone stale.

Take a database where cube 3 has entities 4 and 7, and cube 5 has 7 and 9. With cube 3 and entity 7 chosen, setting the cube to 5 leaves the entity at -1 under the present lines, and the user picks 7 again. Under the new lines 7 is a key in the rebuilt list, so it ends up chosen. Had it been 4, the list for cube 5 has no such key and the entity stays at -1, just as now. Entity 0, the "All" entry, is in every list that gets built, so it always survives a cube change.

A database change is different, because the indices belong to the dictionary they came from. Index 3 in one database may be a different cube in the next, so keeping the number would be worse than clearing it. What the user recognises is the text in the list, the cube's Extended value or the entity's description, and that is what I match on. If the old cube is index 3 with the text "Sales" and the new database lists "Sales" once under index 8, the cube becomes 8. Today it becomes -1.

Text is not guaranteed to be unique, so I accept a match only when exactly one entry in the new list carries it. With two cubes called "Sales" there is no sound way to pick one, and an empty choice is more honest than a guess. The same rule covers an entity that happens to be described as "All": that text then appears twice, and the entity is cleared on a database change. An empty text never matches either. For a cube change I keep using the index, since it is exact there and text would only add ambiguity.

The alternative I weigh is to work out the surviving choice first and write it in place of -1. That is fewer writes, but it puts reads of the old and new dictionaries ahead of the point where the new database is stored. If the old database can no longer be read, the user might be unable to switch away from it. So I keep the present sequence whole, clearing and notifications included, and make the choice again as a last step. If that step fails, the panel is already in the state it reaches today.

Running last also fits the bindings. The cube setter raises SelectedEntityIdx before Entities, so a restored value announced at that point would probably reach the entity box while it still holds the old list. Assigning through the SelectedEntityIdx property after Entities has been raised should give a fresh notification once the new list is in place. I expect that property's setter to store and raise the value in the usual way, and because the cached field has just been put back to -1, a restored value differs from it.

The old values have to be captured before anything is overwritten, and from the properties, not the cached fields. The cached fields only remember what this one instance last set. CutIronControl creates one CutIronConfigurator for its ribbon controls and another for its window controls, so one instance's cache can easily lag behind what is stored on the objects. The properties read the common value, which is the choice the user sees.

Reading those properties earlier brings one hazard: the index getters probably need a reference object collection to exist. In the database setter I read them only when the previous database is not null, and in the cube setter only when there is a database at all. Without a database the entity list is null anyway, so there is nothing to carry a choice into. The Entities getter needs the same care. It currently short-circuits on an empty SelectedDb before touching SelectedCubeIdx, and I keep that order.

To look up the old texts after the new database is stored, I need the lists for a database that is no longer selected. The two getters contain exactly the right logic but are tied to the current selection. I move their bodies into private helpers that take the database, and for entities the cube index, and let the getters call them. The cube filter stays as it is: BigDataMode other than Original, and process or transaction data only. A previous cube that no longer passes the filter is not found and is simply cleared.

Moving the entity list also forces a decision about its Add call. Key 0 is pre-filled with "All", so a cube entity index of 0, or a repeated index, makes Add throw today. That already spoils the list when something reads Entities, but the setters are about to read it as well, and a cube choice should not end in an exception because of it. Skipping a key that is already present keeps "All" at 0 and shows a repeated entity once. Every cube that lists correctly today gives the same entries in the same order.

The remaining cases fall out of this. If no cube was chosen before a database change, the carry-over returns at once and reads no old lists. If the cube finds no match, the entity is not tried, since its list depends on the cube. Setting the cube to -1 makes Entities null and leaves the entity cleared. Choosing the same database again used to wipe both choices; now they come back wherever their texts are unique. If the reference objects disagree on the entity, the common value is probably null and reads as -1, so they are all cleared as before.

The header comment says that the cascade clears and stops there, which will no longer be the whole story, so it has to describe the second step and why the index is used in one case and the text in the other. The comment inside the cube setter needs the same correction. The public properties keep their names and types, so the XAML bindings need no attention.

A test should pin the cube change with a shared entity, with one that is missing and with "All". For databases it should cover one matching cube under a different index, two cubes with the same text, and a matching cube whose entity has no counterpart. It should also check that the cube setter raises SelectedEntityIdx after Entities when a choice survives, and that a cube with entity indices 0, 7 and 7 lists "All" and entity 7 without throwing.

@@ -4,7 +4,9 @@
  * through ConfigurationControlUtilities, under "SelectedDatabase", "SelectedCubeIdx" or
  * "SelectedEntityIdx", and the getters read it back from there. The choices cascade: setting the
  * database clears cube and entity, and setting the cube clears the entity, with notifications that
- * make the Cubes and Entities lists rebuild.
+ * make the Cubes and Entities lists rebuild. After that a cleared choice is made again where the
+ * new list still offers it: an entity by its index when only the cube changes, and cube and entity
+ * by their list text when the database changes, since indices differ between databases.
  */
 using BoardBaseClasses;
 using BoardClientLibrary;
@@ -45,17 +47,10 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(SelectedDb) || SelectedCubeIdx == -1)
-                    return null;
-                // Key 0 is taken by the "All" entry. A cube entity index of 0, or a repeated one,
-                // would make Add throw because the key already exists.
-                var info = new Dictionary<int, string> { { 0, "All" } };
-                var dd = BoardContext.Current.GetDataDictionary(SelectedDb);
-                var cube = dd.GetCube(SelectedCubeIdx);
-                var cubeEntityIdxs = cube.GetCubeEntityIdxs();
-                foreach (var cubeEntityIdx in cubeEntityIdxs)
-                    info.Add(cubeEntityIdx, dd.Entities[cubeEntityIdx].CoreEntity.Description);
-                return info;
+                // The cube index is read only when there is a database, because its getter needs
+                // ReferenceObjs to be set.
+                var db = SelectedDb;
+                return string.IsNullOrEmpty(db) ? null : GetEntities(db, SelectedCubeIdx);
             }
         }
 
@@ -63,16 +58,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(SelectedDb))
-                    return null;
-                var info = new Dictionary<int, string>();
-                var cubes = BoardContext.Current.GetDataDictionary(SelectedDb).Cubes;
-                // Keeps only cubes whose BigDataMode is not Original and whose data type is
-                // process or transaction data, mapping each Idx to its Extended text.
-                foreach (var cube in cubes.Where(c => c.BigDataMode != BigDataMode.Original))
-                    if (cube.DataType == DataTypeEnum.ProcessData || cube.DataType == DataTypeEnum.TransactionData)
-                        info.Add(cube.Idx, cube.Extended);
-                return info;
+                return GetCubes(SelectedDb);
             }
         }
 
@@ -86,6 +72,11 @@
             }
             set
             {
+                // Read before anything is overwritten. SelectedDb is null when there are no
+                // reference objects, and then there are no indices to read either.
+                var previousDb = SelectedDb;
+                var previousCubeIdx = previousDb == null ? -1 : SelectedCubeIdx;
+                var previousEntityIdx = previousDb == null ? -1 : SelectedEntityIdx;
                 ConfigurationControlUtilities.SetCommonValue("SelectedDatabase", value, this);
                 // Cube and entity indices belong to the previous database, so both cached fields
                 // and both common values go back to -1 before the lists are re-announced.
@@ -99,6 +90,10 @@
                 NotifyPropertyChanged("Cubes");
                 NotifyPropertyChanged("SelectedEntityIdx");
                 NotifyPropertyChanged("SelectedCubeIdx");
+
+                // Comes last, so that a previous database that cannot be read any more does not
+                // stop the new one from being set.
+                CarryOverChoices(previousDb, previousCubeIdx, previousEntityIdx);
             }
         }
 
@@ -141,15 +136,24 @@
                 if (_SelectedCubeIdx == value)
                     return;
 
+                var previousEntityIdx = string.IsNullOrEmpty(SelectedDb) ? -1 : SelectedEntityIdx;
                 _SelectedCubeIdx = value;
                 ConfigurationControlUtilities.SetCommonValue("SelectedCubeIdx", value, this);
-                // The entity list depends on the cube, so a new cube clears the entity choice and
-                // raises Entities to rebuild that list.
+                // The entity list depends on the cube, so a new cube first clears the entity
+                // choice and raises Entities to rebuild that list.
                 ConfigurationControlUtilities.SetCommonValue("SelectedEntityIdx", -1, this);
                 _SelectedEntityIdx = -1;
                 NotifyPropertyChanged("SelectedEntityIdx");
                 NotifyPropertyChanged("SelectedCubeIdx");
                 NotifyPropertyChanged("Entities");
+
+                // Entity indices are shared by all cubes of a database, so the previous entity is
+                // chosen again when the new cube has it too.
+                if (previousEntityIdx == -1)
+                    return;
+                var entities = Entities;
+                if (entities != null && entities.ContainsKey(previousEntityIdx))
+                    SelectedEntityIdx = previousEntityIdx;
             }
         }
 
@@ -173,6 +177,60 @@
             NotifyPropertyChanged("SelectedEntityIdx");
         }
 
+        private static Dictionary<int, string> GetEntities(string db, int cubeIdx)
+        {
+            if (string.IsNullOrEmpty(db) || cubeIdx == -1)
+                return null;
+            // Key 0 is taken by the "All" entry. A cube entity index of 0, or a repeated one, is
+            // skipped, because the setters read this list too and must not fail on it.
+            var info = new Dictionary<int, string> { { 0, "All" } };
+            var dd = BoardContext.Current.GetDataDictionary(db);
+            var cube = dd.GetCube(cubeIdx);
+            foreach (var cubeEntityIdx in cube.GetCubeEntityIdxs())
+                if (!info.ContainsKey(cubeEntityIdx))
+                    info.Add(cubeEntityIdx, dd.Entities[cubeEntityIdx].CoreEntity.Description);
+            return info;
+        }
+
+        private static Dictionary<int, string> GetCubes(string db)
+        {
+            if (string.IsNullOrEmpty(db))
+                return null;
+            var info = new Dictionary<int, string>();
+            var cubes = BoardContext.Current.GetDataDictionary(db).Cubes;
+            // Keeps only cubes whose BigDataMode is not Original and whose data type is
+            // process or transaction data, mapping each Idx to its Extended text.
+            foreach (var cube in cubes.Where(c => c.BigDataMode != BigDataMode.Original))
+                if (cube.DataType == DataTypeEnum.ProcessData || cube.DataType == DataTypeEnum.TransactionData)
+                    info.Add(cube.Idx, cube.Extended);
+            return info;
+        }
+
+        private void CarryOverChoices(string previousDb, int previousCubeIdx, int previousEntityIdx)
+        {
+            if (previousCubeIdx == -1)
+                return;
+            var cubeIdx = FindMatchingIdx(GetCubes(previousDb), previousCubeIdx, Cubes);
+            if (cubeIdx == -1)
+                return;
+            // The cube goes first, because Entities lists the entities of the selected cube.
+            SelectedCubeIdx = cubeIdx;
+            SelectedEntityIdx = FindMatchingIdx(GetEntities(previousDb, previousCubeIdx), previousEntityIdx, Entities);
+        }
+
+        /// <summary>
+        /// Returns the key in items whose text equals that of the previous choice, or -1 when no
+        /// entry or more than one entry has that text.
+        /// </summary>
+        private static int FindMatchingIdx(Dictionary<int, string> previousItems, int previousIdx, Dictionary<int, string> items)
+        {
+            string text;
+            if (previousItems == null || items == null || !previousItems.TryGetValue(previousIdx, out text) || string.IsNullOrEmpty(text))
+                return -1;
+            var matches = items.Where(i => i.Value == text).Select(i => i.Key).ToList();
+            return matches.Count == 1 ? matches[0] : -1;
+        }
+
         private void ComboBoxDb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
